Tally confirmation in LorrovexService has two faults in how scanned quantity is matched to packing-plan details. If the operator scans more than the plan lines still have open, only the open part is recorded and the rest disappears without a word, yet the confirmation still succeeds. And a plan detail whose tally quantity has never been set (null rather than 0) is treated as having nothing left to pick, so it reports "无需分拣" even though nothing has been tallied. Scans beyond the open quantity should be rejected with a clear message, and unset tally quantities should count as zero.

BatchInsert takes the scanned lines for an order, loads the matching `tally_packing_plan_detail` rows and spreads each scanned quantity over them. For every scanned item it picks the details with the same case, child case and SKU that still have open quantity. It consumes them in ascending order of open quantity, writes one `tally_packing_actual_detail` per slice and raises `TALLY_QTY` on the detail. The inner loop stops when the item's `SCANNING_QTY` reaches zero, or when the details run out.

That second stop is the first problem. If the details run out while `SCANNING_QTY` is still positive, nothing checks the leftover. The outer loop moves on, the inserts and updates are committed, and the caller gets no sign that part of the scan was dropped. The only existing guard is the "无需分拣" exception, and it fires only when there is no open detail at all for that item. A partial overrun passes straight through.

Take one detail with `PACKING_QTY` 10 and `TALLY_QTY` 8, and a scan of 5. Today `CanQty` is 2 and `Qty` is 2. One actual row of 2 is inserted, `TALLY_QTY` becomes 10 and `SCANNING_QTY` is left at 3. The loop then ends and those 3 pieces are gone. After the fix the same input throws "该箱号:{0},商品:{1}扫描数量5超过可分拣数量2！" before any row is touched.

The second problem is nullability. `TALLY_QTY` must be `decimal?`, because `detail.TALLY_QTY += Qty` with a `decimal? Qty` only compiles against a nullable target. Every place that uses it treats null as "unknown" instead of zero. The database filter `x.PACKING_QTY > x.TALLY_QTY` is not true for a null, so such rows are never loaded. The in-memory filter `x.PACKING_QTY - x.TALLY_QTY > 0` yields null and drops them as well. Even if one got through, `TALLY_QTY += Qty` on a null stays null, and the later `item.TALLY_QTY > 0` check would skip the update.

So a plan detail saved with a null tally quantity, which is probably how a fresh detail looks if nothing initialises it, can never be tallied. Take `PACKING_QTY` 4, `TALLY_QTY` null and a scan of 3. Today the query returns nothing for that key and the user sees "无需分拣". After the fix the row loads with an open quantity of 4, gets an actual row of 3, and ends with `TALLY_QTY` 3, which the existing update loop then persists.

For the null handling I coalesce with `?? 0m` in every expression that reads the tally quantity. That covers the EF query, the in-memory filter, the ordering, `CanQty`, and the increment, which becomes an explicit `(detail.TALLY_QTY ?? 0m) + Qty`. EF translates the coalesce into SQL, so the database filter keeps doing its job. I leave `PACKING_QTY` alone. A null there really does mean "no plan quantity", and excluding such rows is right.

For the overrun I check before the distribution loop rather than after the inner loop. The details in `Query` are loaded through the repository and are probably tracked, and the loop mutates `TALLY_QTY` on them as it goes. Throwing halfway would leave some entities changed in the context with no matching inserts. A check up front rejects the whole call before anything is mutated.

The check groups the scanned lines by case, child case and SKU, because several scanned lines may share a key and draw on the same details. The sorting and the per-item loop already allow for that, since `Details` is recomputed from the mutated `Query` on each pass. Comparing per item would miss two scans of 3 against an open total of 5. Comparing the sum of the group catches it.

Lines with `SCANNING_QTY` of zero or less are left out of the sum. The loop already ignores them through the `<= 0` break, and counting a negative would hide an overrun.

I raise the new error only when the open quantity is greater than zero. When it is zero, the existing "无需分拣" exception inside the loop still fires with its current text, so that message and its meaning stay the same. Every scan that fits within the open quantity takes the same path as today, with the same inserts and updates. The only new outcomes are the overrun exception and the rows that null tally values used to exclude.

The new message follows the file's style: a Chinese resource string passed through `C.R` with positional arguments, thrown as `BusinessException` with its full namespace as the neighbouring throw does. The callers that confirm tally packing call `BatchInsert` and then `CalculationState` and `UpdateOrderDetailTallyStatus`. They need no change: on an overrun they now get an exception before those follow-up steps, instead of recalculating status from an incomplete record.

Tests should cover four cases. A scan larger than the open quantity must throw and insert nothing. Two scanned lines with the same key whose sum exceeds the open quantity must throw, even though each fits alone. A detail with null `TALLY_QTY` must be picked and end with the scanned amount. A scan against a key with no open quantity must still produce "无需分拣".

@@ -371,8 +371,26 @@
                         SerialNos.Select(c=>c.CASE_ID).Distinct().Contains(x.CASE_ID) 
                         && SerialNos.Select(c => c.CHILD_CASE_ID).Distinct().Contains(x.CHILD_CASE_ID) 
                         && SerialNos.Select(c => c.SKU_ID).Distinct().Contains(x.SKU_ID) 
-                        && x.WORK_ORDER_ID == OrderId && x.PACKING_QTY > x.TALLY_QTY, true, false);
+                        && x.WORK_ORDER_ID == OrderId && x.PACKING_QTY > (x.TALLY_QTY ?? 0m), true, false);
                 var Inserts = new List<Model.Models.tally_packing_actual_detail>();
+                #endregion
+                #region 扫描数量超过可分拣数量 则抛异常
+                var ScanGroups = SerialNos.Where(x => x.SCANNING_QTY > 0)
+                    .GroupBy(x => new { x.CASE_ID, x.CHILD_CASE_ID, x.SKU_ID });
+                foreach (var group in ScanGroups)
+                {
+                    var ScanQty = Convert.ToDecimal(group.Sum(x => x.SCANNING_QTY));
+                    var RemainQty = Convert.ToDecimal(Query.Where(x =>
+                           x.CASE_ID == group.Key.CASE_ID
+                           && x.CHILD_CASE_ID == group.Key.CHILD_CASE_ID
+                           && x.SKU_ID == group.Key.SKU_ID
+                           && x.PACKING_QTY - (x.TALLY_QTY ?? 0m) > 0
+                           ).Sum(x => x.PACKING_QTY - (x.TALLY_QTY ?? 0m)));
+                    if (RemainQty > 0 && ScanQty > RemainQty)
+                    {
+                        throw new Quantum.FrameWorkCore.ExceptionEx.BusinessException(Quantum.FrameWorkCore.WebUI.C.R("该箱号:{0},商品:{1}扫描数量{2}超过可分拣数量{3}！", group.Key.CASE_ID, group.Key.SKU_ID, ScanQty, RemainQty));
+                    }
+                }
                 #endregion
                 foreach (var item in SerialNos)
                 {
@@ -381,8 +399,8 @@
                            x.CASE_ID == item.CASE_ID
                            && x.CHILD_CASE_ID == item.CHILD_CASE_ID
                            && x.SKU_ID == item.SKU_ID
-                           && x.PACKING_QTY - x.TALLY_QTY > 0
-                           ).OrderBy(x => x.PACKING_QTY - x.TALLY_QTY).ToList();
+                           && x.PACKING_QTY - (x.TALLY_QTY ?? 0m) > 0
+                           ).OrderBy(x => x.PACKING_QTY - (x.TALLY_QTY ?? 0m)).ToList();
                     #endregion
                     #region 分拣复核数据为 空 则抛异常
                     if (Details == null || !Details.Any())
@@ -396,7 +414,7 @@
                         {
                             break;
                         }
-                        var CanQty = detail.PACKING_QTY - detail.TALLY_QTY;
+                        var CanQty = detail.PACKING_QTY - (detail.TALLY_QTY ?? 0m);
                         decimal? Qty = item.SCANNING_QTY > CanQty ? CanQty : item.SCANNING_QTY;
                         var Data = new Model.Models.tally_packing_actual_detail()
                         {
@@ -426,7 +444,7 @@
                         #endregion
                         Inserts.Add(Data);
                         item.SCANNING_QTY -= Convert.ToDecimal(Qty);
-                        detail.TALLY_QTY += Qty;
+                        detail.TALLY_QTY = (detail.TALLY_QTY ?? 0m) + Qty;
                     }
 
 
